The lightning bolt always runs its full shootDistance, so it passes straight through any wall or floor in its way and looks detached from the scene. It should be possible to choose, per effect, which layers stop the bolt. The bolt should then end on the first solid surface along its axis, also right after the effect re-aims or when the object is scaled. Other scripts need to read the world position where the bolt ends and whether it landed on something, through EndPoint and HasHit, for example to place sparks. Effects that choose no layers keep their present reach and rhythm.

The coroutine draws every bolt with RenderLightning(shootDistance), so the length is a fixed setting and the scene never has a say in it. With the default of 2 and a wall one unit ahead, half of the bolt is inside or behind the wall. The class already carries private fields called hitDistance and endPoint, which are the two values this feature has to produce, so I put them to work rather than introduce parallel ones.

The choice of blocking layers belongs on the component, because one effect may need to stop at walls while another is purely decorative. I make it a LayerMask that starts empty, and an empty mask means no physics query at all and a length of exactly shootDistance. That matters for existing users: the host program creates a LightningEffect named TeslaArc and sets only shootDistance, to 4, and it must keep an arc with a reach of 4 even if colliders stand nearby. Blocking on everything by default would be more striking, but it would silently shorten effects that nobody asked to change.

For the test itself I cast between two world points, the object's position and the transformed point at local Z equal to shootDistance. The alternative is a ray along the forward direction with shootDistance as its maximum length, but that mixes units: the bolt is drawn along the local Z axis, so on an object scaled by 2 a setting of 2 covers 4 world units, and a ray of length 2 would miss a wall at 3. With the two-point cast the wall at 3 is found, and converting the hit back into local space gives a length of 1.5, which the scale turns into 3 again on screen.

Order inside the loop turns out to be important. Today the bolt is drawn first and the object is re-aimed afterwards in the same pass, before the wait. Since the shape is local, it turns together with the object, and what stays on screen until the next redraw is a shape drawn for the old direction. That is harmless while the length is constant, but a measured length would be wrong for one whole interval after every re-aim: a bolt cut to 1 by a wall could end in mid-air, or a full one could pierce the floor it now points at.

So I count and re-aim first, then measure, then draw. Nothing is yielded between those steps, so the pass in which a re-aim happens is the same as before, the first one still coming with the fourth redraw, and the thresholds keep their range of 3 to 6. What does change is the sequence in which random numbers are consumed on a re-aiming pass, because the angles are now picked before the bolt's shape. Anyone who seeds the generator and compares exact points after the fourth redraw would notice; the distribution of shapes and directions is the same. The comment about the fourth redraw needs rewording to match.

Measured lengths also expose a weakness in the bend formula. It divides by 2*dist, and with a dist of 0 that is zero over zero, so x and y become NaN. With a fixed positive shootDistance this never comes up, but an emitter touching a surface can produce a hit at distance zero. Clamping to some small minimum would push the bolt slightly into the surface and need an arbitrary number. I prefer to express the same parabola through the fraction t along the bolt, as dist * t * (1 - t) / 2 times the offset, which has no division by dist.

The two forms agree apart from float rounding. With 9 segments, dist 2 and an offset of 4 in x, point 4 lies at currentDist 1: the present expression gives -4*1/4 + 1*4/2, which is 1, and the new one gives a bend of 2*0.5*0.5/2 = 0.25, times 4, again 1. If a wall now cuts the bolt to 1, the same point lies at 0.5 with a sideways bend of 0.5, so the arc shrinks in proportion instead of bulging over a shorter span. Point 7 moves from 1.75 to 0.875, in front of the wall.

There are limits I accept. Only the axis is tested, so a bent interior point can still brush an obstacle beside the line; testing each segment would break the arc at odd places, and the end sitting on the axis is what makes the contact look right. The measurement is also taken once per redraw, so a moving obstacle is noticed at the next one, which fits an effect that flickers anyway. Trigger colliders are skipped, because they mark volumes rather than surfaces.

Sparks or sounds at the contact need the result, so I expose the end point in world space together with a flag saying whether a collider stopped the bolt. Without the flag, a full-length end in empty air would look the same as a landing. Both describe the last redraw; before any redraw the point is simply the zero vector and the flag is false. I keep them read-only, since only the measurement should set them.

Tests should pin down that an effect without layers keeps its full length with a collider in front, and that HasHit is then false. With a wall on a chosen layer, the end should lie on the wall, both unscaled and at a scale of 2, and a trigger or a collider on another layer should leave the length alone. A case with a shootDistance of 0 should find only finite points, and one that runs past a re-aim should compare the drawn end with EndPoint in world space.

@@ -1,7 +1,8 @@
 /*
  * Draws a flickering lightning bolt with a LineRenderer along its local Z axis. It redraws a new
  * random shape every maxLifeTime seconds and periodically re-aims the object in a random
- * direction.
+ * direction. When HitLayers is set, the bolt ends at the first solid collider on those layers
+ * that lies on its axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public float maxLifeTime = 0.3f;
     public float shootDistance = 2.0f;
+    // Layers whose colliders stop the bolt. Empty by default: the bolt then always runs the full
+    // shootDistance.
+    public LayerMask HitLayers = 0;
 
     public int NumberOfSegments = 9;
     public float Randomness = 0.01f;
@@ -23,6 +27,11 @@
     private LineRenderer lr;
     private float hitDistance;
     private Vector3 endPoint;
+    private bool hasHit;
+
+    // Where the last drawn bolt ends, in world space, and whether a collider stopped it there.
+    public Vector3 EndPoint { get { return endPoint; } }
+    public bool HasHit { get { return hasHit; } }
 
     private WaitForSeconds rotateWait;
     private WaitForSeconds updateWait;
@@ -60,20 +69,45 @@
     {
         while (true)
         {
-            RenderLightning(shootDistance);
             counter++;
 
-            // The first re-aim comes after 4 redraws; later thresholds are 3 to 6, since the
-            // integer Range excludes 7.
+            // The first re-aim comes with the 4th redraw; later thresholds are 3 to 6, since the
+            // integer Range excludes 7. It goes before the drawing, so that the bolt is measured
+            // along the direction it is shown in.
             if (counter > maxCounter)
             {
                 RotateLightning();
                 counter = 0;
                 maxCounter = UnityEngine.Random.Range(3, 7);
             }
+            MeasureBolt();
+            RenderLightning(hitDistance);
             yield return updateWait;
         }
 	}
+
+    // Sets hitDistance to the length of the bolt along local Z, and endPoint and hasHit to match.
+    private void MeasureBolt()
+    {
+        hitDistance = shootDistance;
+        endPoint = transform.TransformPoint(new Vector3(0f, 0f, shootDistance));
+        hasHit = false;
+
+        if (HitLayers.value == 0)
+        {
+            return;
+        }
+
+        // Casting between two world points keeps the reach right when the object is scaled.
+        // Triggers are skipped, since they mark volumes and not surfaces.
+        RaycastHit hit;
+        if (Physics.Linecast(transform.position, endPoint, out hit, HitLayers, QueryTriggerInteraction.Ignore))
+        {
+            hasHit = true;
+            endPoint = hit.point;
+            hitDistance = transform.InverseTransformPoint(endPoint).z;
+        }
+    }
 
     private void RenderLightning(float dist)
     {
@@ -83,11 +117,14 @@
         // dist/8 apart, and the last point sits on the axis.
         for (var i = 1; i < NumberOfSegments-1; i++)
         {
-            float currentDist = i * dist / (NumberOfSegments - 1);
+            float t = (float)i / (NumberOfSegments - 1);
+            float currentDist = t * dist;
             // The offset follows a parabola that is zero at both ends and largest midway: with
-            // dist 2 and offset 4, x = 1 at currentDist 1, i.e. offset*dist/8.
-            float x = -offset.x*currentDist*currentDist/(2*dist) + currentDist*offset.x/2;
-            float y = -offset.y * currentDist * currentDist / (2 * dist) + currentDist * offset.y / 2;
+            // dist 2 and offset 4, x = 1 at currentDist 1, i.e. offset*dist/8. Nothing is divided
+            // by dist, so a bolt that starts right at a surface keeps finite points.
+            float bend = dist * t * (1f - t) / 2f;
+            float x = offset.x * bend;
+            float y = offset.y * bend;
             lr.SetPosition(i, new Vector3(x + UnityEngine.Random.Range(Randomness, -Randomness),
                 y + UnityEngine.Random.Range(Randomness, -Randomness), currentDist));
         }
